The read-only hook for Antigravity admits exactly five tools, and that list is fixed in code. When agy adds or renames a tool that only reads, nori has to be rebuilt before a review can use it. Until then every call to it is denied as "not allowed", even when it reads a file inside the granted folders.

The hook's configuration should be able to name further read tools, together with the argument that carries each tool's path. Those tools must face exactly the same path checks as the built-in ones. The built-in tools must not be redefinable through configuration. A configuration that names nothing extra must look and behave exactly as it does today.

Today `Decide` looks the tool's name up in `ReadToolPathArguments`, a fixed ordinal dictionary of five entries: `view_file`, `list_dir`, `grep_search`, `find_by_name` and `read_file`. A name that is not there is denied with "nori runs Antigravity read-only: the '<name>' tool is not allowed." A name that is there has its path read from the matching argument. That path must then pass `IsInside` against the configured roots.

The allow-list stance is right. The problem is that the only way to widen it is to change the source. Tool names are agy's to choose, and a read tool that agy adds later is refused even though the hook could check its path just as well.

The hook already has a per-run configuration. `BuildConfigJson` writes `roots` and `log`, `ReadConfig` reads them back into `HookConfig`, and `RunHookProcess` hands `config.Roots` to `Decide`. That file is the natural carrier for more read tools.

Command-line flags to the hook subcommand are the wrong place. The hook's command line is built once into an environment variable, with careful quoting per shell. A JSON object in the config file needs no quoting rules at all.

The shape I want is an optional `readTools` object in the config, mapping each tool name to the argument that names its path. It mirrors `ReadToolPathArguments` exactly, so the rest of `Decide` stays unchanged. Once a path argument is known, the whitespace check, the `IsInside` check and the two deny messages they give all apply as they do now.

The allow-list stays an allow-list. A tool is admitted only if the built-in table or the config names it explicitly, and only with a path that passes the same checks.

One decision matters here: what happens when the config names a built-in tool. If the config could override a built-in, a config saying `view_file` reads `Unused` would make every `view_file` call fail the path check. It would also quietly change what a built-in means. So the built-in table always wins, and such an entry is dropped.

Entries with a blank name or a blank argument are dropped too. Without that, a tool could be "allowed" and then denied with "must name the absolute path it reads in ''", which says nothing useful. A `readTools` member that is not an object, or a value that is not a string, is ignored rather than invalidating the whole config. The effect of ignoring it is only that fewer tools are admitted, which is the safe direction.

I put that filtering in one internal helper, `FilterExtraReadTools`. Both the writer (`BuildConfigJson`) and the reader (`ReadConfig`) use it, so a hand-edited config and a built one are treated the same.

`Decide` itself resolves the argument through a small private `TryGetPathArgument`. It checks the built-in table first and also refuses a blank argument. That covers callers who pass a dictionary straight to the new overload without going through the filter.

Compatibility is the other constraint. The workspace builder calls `BuildConfigJson(roots, log)`, so the new parameter is optional with a `null` default. When it is `null` or filters down to nothing, the `readTools` member is not written at all. For example, roots `["/work/repo"]` and log `/work/repo/.agents/nori-hook-log.jsonl` give `{"roots":["/work/repo"],"log":"/work/repo/.agents/nori-hook-log.jsonl"}` under both the present and the new lines, byte for byte.

`Decide(string, IReadOnlyList<string>)` keeps its signature and delegates to a new three-argument overload. I keep that extra parameter non-optional so a two-argument call is never ambiguous. `HookConfig` gains a third positional parameter defaulting to `null`, so any existing construction of it still compiles.

`System.Diagnostics.CodeAnalysis` is needed for `NotNullWhen` on the helper's out parameter. That lets the `args?[pathArgument]` lookup stay free of nullable warnings, as it is today with `TryGetValue`.

Here is a worked example. Take the payload `{"toolCall":{"name":"view_file_outline","args":{"AbsolutePath":"/work/repo/src/a.cs"}}}` with roots `["/work/repo"]`.
- Today the decision is deny, with reason "nori runs Antigravity read-only: the 'view_file_outline' tool is not allowed."
- With `readTools` set to `{"view_file_outline":"AbsolutePath"}`, the same payload is allowed with path `/work/repo/src/a.cs`.
- Change the path to `/etc/hosts` and it is denied with "nori: 'view_file_outline' may only read inside the folders granted for this analysis."
- Leave `AbsolutePath` out and it is denied with "nori: 'view_file_outline' must name the absolute path it reads in 'AbsolutePath'."
- A config entry `{"view_file":"Other"}` has no effect: `view_file` still reads `AbsolutePath`.

Logging needs nothing new. `AppendLog` records tool, decision, path and reason, whatever table the tool came from, and `ReadLog` parses the same rows.

`RunHookProcess` passes `config.ReadTools` along with `config.Roots`. The missing-config path still denies everything and returns 1. The class summary needs mending: "anything added later" is now only true of tools the config does not name, and the summary should say that config-named tools face the same checks.

A test should pin down several things:
- A config-named tool is allowed inside a root and denied outside it, with the existing messages.
- A built-in name in `readTools` does not change that tool's argument.
- Blank names and arguments are dropped by `FilterExtraReadTools`.
- `BuildConfigJson` without extras produces the same JSON as before.
- A `readTools` that is not an object leaves the config readable with no extra tools.
- A round trip through `BuildConfigJson` and `ReadConfig` yields the same extra tools.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,9 +12,13 @@
 ///
 /// It allows <c>view_file</c>, <c>list_dir</c>, <c>grep_search</c>, <c>find_by_name</c> and <c>read_file</c>, and
 /// only on an absolute path inside the folders nori granted, and denies every other tool — the ones that write,
-/// <c>run_command</c>, a browsing agent and anything added later. This is deliberately an allow-list, never a
-/// deny-list: an unknown tool is the one most likely to be one that changes something. A call that carries no path
-/// is denied too, so the form that reads a whole workspace is the form that is refused.
+/// <c>run_command</c>, a browsing agent and anything added later that the config does not name. This is deliberately
+/// an allow-list, never a deny-list: an unknown tool is the one most likely to be one that changes something. A call
+/// that carries no path is denied too, so the form that reads a whole workspace is the form that is refused.
+///
+/// The config may name further read tools, each with the argument that carries the path it reads. Such a tool is held
+/// to the same path checks as a built-in one, and a config entry can neither add a built-in tool again nor change the
+/// argument a built-in tool is read from.
 ///
 /// The hook's own log shows what it decided on.
 /// </summary>
@@ -100,14 +105,47 @@
         return hooksJson.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
 
-    public static string BuildConfigJson(IEnumerable<string> roots, string logPath)
+    /// <summary>
+    /// The hook's config: the granted roots, the log path and, when given, further read tools with the argument that
+    /// names the path each reads.
+    /// </summary>
+    /// <remarks>
+    /// Further tools pass through <see cref="FilterExtraReadTools"/>. With none left the config carries no
+    /// <c>readTools</c> member at all, exactly as before such tools could be named.
+    /// </remarks>
+    public static string BuildConfigJson(IEnumerable<string> roots, string logPath,
+        IReadOnlyDictionary<string, string>? extraReadTools = null)
     {
         JsonObject config = new()
         {
             ["roots"] = new JsonArray(roots.Select(r => (JsonNode)JsonValue.Create(r)!).ToArray()),
             ["log"] = logPath,
         };
+        JsonObject tools = new();
+        foreach (KeyValuePair<string, string> tool in FilterExtraReadTools(extraReadTools))
+            tools[tool.Key] = tool.Value;
+        if (tools.Count > 0)
+            config["readTools"] = tools;
         return config.ToJsonString();
+    }
+
+    /// <summary>
+    /// The further read tools the hook may honour: those with a name and a path argument that are not already in
+    /// <see cref="ReadToolPathArguments"/>. The first entry for a name is kept.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, string> FilterExtraReadTools(IEnumerable<KeyValuePair<string, string>>? tools)
+    {
+        Dictionary<string, string> kept = new(StringComparer.Ordinal);
+        if (tools is null)
+            return kept;
+        foreach (KeyValuePair<string, string> tool in tools)
+        {
+            if (string.IsNullOrWhiteSpace(tool.Key) || string.IsNullOrWhiteSpace(tool.Value)) continue;
+            // A built-in tool keeps its own argument; the config cannot redefine it.
+            if (ReadToolPathArguments.ContainsKey(tool.Key)) continue;
+            kept.TryAdd(tool.Key, tool.Value);
+        }
+        return kept;
     }
 
     /// <summary>
@@ -171,6 +209,15 @@
     /// <c>{"toolCall":{"name":…,"args":{…}}}</c>.
     /// </summary>
     public static AntigravityHookDecision Decide(string payloadJson, IReadOnlyList<string> roots)
+        => Decide(payloadJson, roots, null);
+
+    /// <summary>
+    /// What the hook decides for one payload when the config names further read tools besides
+    /// <see cref="ReadToolPathArguments"/>.
+    /// </summary>
+    /// <remarks>A further tool is held to the same path checks as a built-in one; it cannot change a built-in tool's argument.</remarks>
+    public static AntigravityHookDecision Decide(string payloadJson, IReadOnlyList<string> roots,
+        IReadOnlyDictionary<string, string>? extraReadTools)
     {
         JsonObject? toolCall = null;
         try { toolCall = (JsonNode.Parse(payloadJson ?? string.Empty) as JsonObject)?["toolCall"] as JsonObject; } catch (JsonException) { }
@@ -180,7 +227,7 @@
         JsonObject? args = toolCall?["args"] as JsonObject;
         if (name.Length == 0)
             return Deny(name, null, "nori could not tell which tool agy is about to run, so it refuses it.");
-        if (!ReadToolPathArguments.TryGetValue(name, out string? pathArgument))
+        if (!TryGetPathArgument(name, extraReadTools, out string? pathArgument))
             return Deny(name, TargetOf(args), $"nori runs Antigravity read-only: the '{name}' tool is not allowed.");
 
         string? path = StringOf(args?[pathArgument]);
@@ -282,7 +329,7 @@
                 payload = reader.ReadToEnd();
             decision = config is null
                 ? Deny(string.Empty, null, "nori's read-only hook could not read its configuration, so it refuses every tool.")
-                : Decide(payload, config.Roots);
+                : Decide(payload, config.Roots, config.ReadTools);
             fail = config is null || decision.Tool.Length == 0;
         }
         catch (Exception ex)
@@ -341,7 +388,8 @@
         return decisions;
     }
 
-    internal sealed record HookConfig(IReadOnlyList<string> Roots, string? LogPath);
+    internal sealed record HookConfig(IReadOnlyList<string> Roots, string? LogPath,
+        IReadOnlyDictionary<string, string>? ReadTools = null);
 
     internal static HookConfig? ReadConfig(string? configPath)
     {
@@ -356,7 +404,12 @@
             .Where(root => !string.IsNullOrWhiteSpace(root))
             .Select(root => root!)
             .ToList();
-        return new HookConfig(values, StringOf(config["log"]));
+        // A readTools member that is not an object adds no tools; the roots still stand.
+        IReadOnlyDictionary<string, string>? readTools = config["readTools"] is JsonObject tools
+            ? FilterExtraReadTools(tools.Select(pair =>
+                new KeyValuePair<string, string>(pair.Key, StringOf(pair.Value) ?? string.Empty)))
+            : null;
+        return new HookConfig(values, StringOf(config["log"]), readTools);
     }
 
     internal static void AppendLog(string? logPath, AntigravityHookDecision decision)
@@ -385,6 +438,22 @@
         }
     }
 
+    /// <summary>
+    /// The argument naming the path <paramref name="name"/> reads: from <see cref="ReadToolPathArguments"/> first, then
+    /// from the config's further tools. A further tool with a blank argument is not a read tool.
+    /// </summary>
+    private static bool TryGetPathArgument(string name, IReadOnlyDictionary<string, string>? extraReadTools,
+        [NotNullWhen(true)] out string? pathArgument)
+    {
+        if (ReadToolPathArguments.TryGetValue(name, out pathArgument))
+            return true;
+        if (extraReadTools is not null && extraReadTools.TryGetValue(name, out pathArgument)
+            && !string.IsNullOrWhiteSpace(pathArgument))
+            return true;
+        pathArgument = null;
+        return false;
+    }
+
     private static AntigravityHookDecision Deny(string tool, string? path, string reason)
         => new(tool, "deny", path, reason);
 
